When views are created in soft mode, the returned summary is misleading. Nothing is dropped, yet it says "Failed to drop: -1", and the created figure is the total number of views in the database plus one. Whoever triggers a soft run cannot tell whether it did anything.

A soft run should return a summary of its own: how many views there were before, how many were skipped because they already exist, how many were really created, and how many failed, if any. The skipped names should also be in the log. The summary of a full recreation must keep its current wording and numbers.

The summary at the end of CreateAllViews is written for a full run. The created figure is failedCountV4 minus failedCount, where failedCount is meant to be what survives the drop. In soft mode there is no drop, and the comment above the subtraction admits that failedCount stays at -1 and that 110 views at the end are reported as 111 created. So the weakness is known and written down, but the text still goes out with those numbers in it.

Take a database with 110 views where a soft run finds 95 models already present and builds two more, so that it ends at 112. Under the present lines the summary reads "Failed to drop: -1, Successfully created: 113". Neither number means anything. The useful answer is that 110 existed before, 95 were skipped and 2 were created. If a second soft run follows with nothing left to do, the present text still claims 113 created, while the new text says 0.

This matters because the string is the result people get. The test controller returns the value of CreateAllViews(softCreationMode) directly, so a soft run there ends with exactly this sentence. The plugin state controller calls CreateAllViews() without an argument and ignores the result, so it takes the full path and should notice nothing.

The smallest repair would be to set failedCount to 0 or to totalCountBefore in soft mode. Zero removes the odd -1 but still reports every view in the database as created. Using totalCountBefore gives a correct difference, but then "Failed to drop: 110" appears for a run that never tried to drop anything. The wording is wrong for this mode as much as the arithmetic, so I give soft mode its own sentence and return it before the full-run calculation starts. That also leaves the full-run subtraction and its text untouched.

For the created number I use failedCountV4 minus totalCountBefore. Both are view counts of the same database, and since soft mode drops nothing, the growth between them is what the run added. I prefer this to counting successful calls, because a model that is neither code-defined nor Excel-defined can probably pass through CreateStaticView without anything being built for it, and a call counter would then need to know about that. The full run also derives its number from counts, so the two modes stay comparable.

The skipped number cannot come from counts, so it has to be recorded where the skip happens. There are three such places: the static path, the intermediate loop and the merged loop. All of them ask DBService.CheckViewExistsInAllTypesOfViews and then leave. I put the question and the recording into one private method, SkipIfAlreadyExists, which takes the model name and the table name and returns the same yes or no as the check did. Each place swaps only its condition, so the control flow around it, an early return or a continue, is unchanged.

The collection is a HashSet of model names and not a plain counter. CreateStaticView works through parent views as well, and a parent of a static view may itself be an intermediate or merged view. Such a model can be found existing while its child is handled and then again in its own loop. A counter would count it twice, while the set keeps one entry per model. The set lives in a field next to processedStaticVies, because CreateStaticView already returns the failure list and its signature should not change for this. It lasts as long as the instance, as processedStaticVies does, and both callers make a new ViewHelper for each run, so I do not reset it.

The number of skipped models need not equal the number of views before the run. The database probably holds views that no soft check asks about, such as the ones for joined subclasses, so 95 skipped out of 110 is a normal result. That is why I report both figures. The names of the skipped models go to the log, next to the existing line that lists the failed ones, so a surprising figure can be followed up.

Failures need care too. When failedViewList is not empty, the soft summary gets ", failed to create: N. Check logs for failedViews" at the end, in the words the full summary already uses. With one failure in the example above the result is "Total views before: 110, Skipped as already existing: 95, Successfully created: 2, failed to create: 1. Check logs for failedViews". The old comment about 111 views becomes false and goes, and the method's documentation now says what each mode returns.

Tests should pin down three things against a scratch database. A soft run with everything in place reports 0 created and a non-zero skipped figure. Removing one code-defined view and running soft again reports 1 created, provided no other view hangs on it. An existing intermediate view that is also the parent of a missing static view is counted once as skipped. A full run should still begin with "Failed to drop:" when nothing fails, with the same subtraction as today.

@@ -26,6 +26,11 @@
         /// </summary>
         private List<string> processedStaticVies;
         /// <summary>
+        /// Models that soft mode left alone because their view already exists. It is a set because a
+        /// parent view can be met both through its child and in its own loop.
+        /// </summary>
+        private HashSet<string> skippedExistingViews;
+        /// <summary>
         /// Code-defined parents take priority over the relation cache. A model in neither place
         /// returns an empty list. With full expansion, parent views are replaced by their own
         /// parents, recursively, until only non-view models remain. For example, parents [V, T],
@@ -76,6 +81,21 @@
         public ViewHelper()
         {
             this.processedStaticVies = new List<string>();
+            this.skippedExistingViews = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Soft-mode check shared by static, intermediate and merged views. Returns true when a view
+        /// of any kind exists under the table name, and records the model as skipped.
+        /// </summary>
+        private bool SkipIfAlreadyExists(string persistentModel, string tableName)
+        {
+            if (!DBService.CheckViewExistsInAllTypesOfViews(tableName))
+            {
+                return false;
+            }
+            skippedExistingViews.Add(persistentModel);
+            return true;
         }
 
         /// <summary>
@@ -96,7 +116,7 @@
                 // parents included.
                 if (softCreationMode)
                 {
-                    if (DBService.CheckViewExistsInAllTypesOfViews(tableName))
+                    if (SkipIfAlreadyExists(viewPersistentModelName, tableName))
                     {
                         //already created
                         return failedViewList;
@@ -154,6 +174,10 @@
         /// Creates the views in the database.
         /// </summary>
         /// <param name="softMode">if true then the existing views are not dropped, if false then complete creation using drop </param>
+        /// <returns>
+        /// A summary of the run. A full creation reports the views that could not be dropped and those
+        /// created; soft mode reports the views that were there before, skipped and created.
+        /// </returns>
         public string CreateAllViews(bool softMode = false)
         {
             Log.Info($"Starting {nameof(CreateAllViews)} in {nameof(softMode)}={softMode}");
@@ -215,7 +239,7 @@
                 // table name.
                 if (softMode)
                 {
-                    if (DBService.CheckViewExistsInAllTypesOfViews(dataModelObject.viewInfo.tableName))
+                    if (SkipIfAlreadyExists(dataModelObject.persistentModel, dataModelObject.viewInfo.tableName))
                     {
                         //already created
                         continue;
@@ -251,7 +275,7 @@
             {
                 if (softMode)
                 {
-                    if (DBService.CheckViewExistsInAllTypesOfViews(dataModelObject.viewInfo.tableName))
+                    if (SkipIfAlreadyExists(dataModelObject.persistentModel, dataModelObject.viewInfo.tableName))
                     {
                         //already created
                         continue;
@@ -277,11 +301,24 @@
             }
             //Get the count of all views to check if the count is still the same.
             var failedCountV4 = DBService.GetViewsCount();
+            Log.Info("List of views failed to get created: " + failedViewList.ToJsonString());
+            if (softMode)
+            {
+                Log.Info("List of views skipped as already existing: " + skippedExistingViews.ToList().ToJsonString());
+                // Nothing is dropped in soft mode, so the created views are the growth since the
+                // start. Worked example: 110 views before, 95 skipped and 112 at the end give
+                // "Total views before: 110, Skipped as already existing: 95, Successfully created: 2".
+                var softCreatedCount = failedCountV4 - totalCountBefore;
+                var softSummary = $"Total views before: {totalCountBefore}, Skipped as already existing: {skippedExistingViews.Count}, Successfully created: {softCreatedCount}";
+                if (failedViewList.Count != 0)
+                {
+                    softSummary += $", failed to create: {failedViewList.Count}. Check logs for failedViews";
+                }
+                return softSummary;
+            }
             // Worked example: 120 views before, 3 left after the drop and 110 at the end give
-            // "Failed to drop: 3, Successfully created: 107". In soft mode failedCount stays -1,
-            // so 110 views at the end are reported as 111 created.
+            // "Failed to drop: 3, Successfully created: 107".
             var createdViewCount = failedCountV4 - failedCount;
-            Log.Info("List of views failed to get created: " + failedViewList.ToJsonString());
             var summary = $"Failed to drop: {failedCount}, Successfully created: {createdViewCount}";
             // The longer summary, with the before count and the number of failures, is used only
             // when some view failed.
